Drivers that follow the cannon's cycle count can only ramp up. Once the configured maximum cycle is reached, the value sits at 1 for as long as the count stays above it, so an effect meant for one stretch of the sequence never fades out. Let designers optionally have the value fall back to 0 over a later range of cycles, for both the explosion-count and overall-progress sources. It should be off by default so existing setups behave as they do now. The inspector should correct a fall that begins before the peak or has no length.

Both cycle-based sources do the same arithmetic today. They take a cycle count, subtract driverStartsAfterExplosion, divide by the distance to driverReachesMaxValueAtExplosion and clamp the result to the 0 to 1 range. NumberOfPurpleExplosions feeds in the whole count, while OverallProgress adds the progress through the current cycle, so its output moves between whole counts. Neither has any notion of an end to the effect.

The clamp is the cause of the limitation. With the default start of 0 and maximum of 20, a count of 20 gives 1, and so does 27 or 60. That suits something which should stay powered up, but not something which belongs to one stretch of the sequence, such as a warning light or a build-up that should die away. Nothing in the cycle settings lets a designer say when the value should come down again.

There is a partial workaround in the present settings: a start larger than the maximum makes the divisor negative, so the ramp runs backwards and falls from 1 to 0. That gives a fall or a rise, never both from one component. Using two drivers on one target would leave them competing for it. The output curve cannot help past the maximum either, because every count there has already been clamped to the same 1 and can no longer be told apart.

So I want a second window, after the first, over which the value returns to 0. It needs a switch, a cycle count where the fall begins and a cycle count where it reaches 0. Integer cycle counts match the two settings already there, and the same ConditionalHide attribute can keep the extra fields out of the way while the switch is off. I default the fall to run from 25 to 30, which sits sensibly after the default maximum of 20.

I considered removing the upper clamp so that a curve could shape the whole life of the effect. That would change the number every existing cycle-based driver produces past its maximum, and would push values above 1 into targets that probably expect a normalised input. An explicit option leaves those setups alone, and is easier to read in the inspector than a curve whose horizontal axis is a multiple of the rise window.

Since both sources need the identical rule, I put the windowing in one private method that takes a float count. The explosion source passes its whole count and the progress source passes the count plus the fraction. The rise expression inside is the one both cases use now, and with the switch off the method returns it straight away, so the result is the same as before. Writing the fall twice in the switch would invite the two to drift apart.

The fall is a second clamped ramp, subtracted from 1, and the output is the smaller of the two ramps. Before the fall begins its ramp is 1, so the rise decides the result. Past the maximum the rise is 1, so the fall decides. Taking the minimum needs no branching on which phase we are in, and it keeps the output between 0 and 1 even if someone sets windows that overlap, where it simply peaks below 1 instead of jumping.

Take a count of 27 with the default windows and the switch on. The present expression is 27 / 20, clamped to 1. The new result is the smaller of 1 and 1 - 2 / 5, which is 0.6. For overall progress at 27.5 the present output is again 1, and the new one is 1 - 2.5 / 5, or 0.5. A count of 5 still gives 0.25 either way, because the fall has not started and its ramp is 1.

The fall window needs protection against a zero or negative length. OnValidate is the natural place to repair what a designer types: it pushes the start of the fall up to the maximum if it is earlier, then makes the end at least one cycle later than that start. The order matters, because the second correction has to see the corrected start. I only do this while the switch is on, so unused numbers are not rewritten.

OnValidate is an editor callback, so a script that assigns these public fields at runtime skips it. For that reason the method itself also treats the fall as at least one cycle long. If both counts are 25, a count of 25 gives 1 and a count of 26 gives 0, with no division by zero. I leave the rise divisor alone: equal start and maximum counts are a misconfiguration today, and changing their result is not part of this.

The derived animation, particle and transmitter drivers all call the base Update and the base OnValidate, so they gain the option and its corrections without changes of their own. Components already saved in scenes have no stored value for the switch and should take its default of false. The explanatory comments do need attention, since the header, the source descriptions and the note about counts past the maximum clamping to 1 would otherwise describe only the rise.

Tests should pin the disabled case first: counts of 0, 5, 20 and 60 give 0, 0.25, 1 and 1 with the default rise window. With the fall on, 20 and 25 give 1, 27 gives 0.6, and 30 and beyond give 0, compared with a small float tolerance. Overall progress deserves its own check at 27.5, to show that the fraction survives. For validation, a fall set from 10 to 10 with a maximum of 20 should become 20 to 21.

@@ -1,6 +1,7 @@
 /*
  * Turns cannon gameplay state into one smoothed value each frame. Update picks a raw reading from
- * the cannon controller by sourceMode, then may gate it on a reactor phase, on sediment in a
+ * the cannon controller by sourceMode; the cycle-based modes ramp up over a window of cycles and
+ * can ramp down again over a later one. It may then gate it on a reactor phase, on sediment in a
  * chamber or on the player's charge input. It may reshape the value through a curve, and finally
  * either damps it toward currentDriverValue or assigns it directly. Derived drivers call the base
  * Update and then read currentDriverValue. Nothing changes until a controller is assigned and
@@ -16,8 +17,9 @@
     public class ResistanceCannonDriverBase : MonoBehaviour
     {
         /// <summary>
-        /// Explosion-based modes give a 0 to 1 ramp across a window of cycles; the reactor and
-        /// charge modes read controller values directly; AmountOfLiquidInBlueChamber is passed
+        /// Explosion-based modes give a 0 to 1 ramp across a window of cycles and can fall back to
+        /// 0 across a second, later window; the reactor and charge modes read controller values
+        /// directly; AmountOfLiquidInBlueChamber is passed
         /// through without clamping.
         /// </summary>
         public enum eDriverSource
@@ -59,6 +61,24 @@
         [ConditionalHide("sourceMode", (int)eDriverSource.OverallProgress,
             (int)eDriverSource.NumberOfPurpleExplosions)]
         public int driverReachesMaxValueAtExplosion = 20;
+        /// <summary>
+        /// When off, the value stays at its maximum once the ramp has finished. When on, it holds
+        /// there only until driverStartsFallingAtExplosion and then ramps back down to 0.
+        /// </summary>
+        [ConditionalHide("sourceMode", (int)eDriverSource.OverallProgress,
+            (int)eDriverSource.NumberOfPurpleExplosions)]
+        public bool driverFallsAfterMaxValue = false;
+        /// <summary>
+        /// Cycle count at which the fall begins. OnValidate moves it up to
+        /// driverReachesMaxValueAtExplosion if it is set any earlier.
+        /// </summary>
+        [ConditionalHide("driverFallsAfterMaxValue")]
+        public int driverStartsFallingAtExplosion = 25;
+        /// <summary>
+        /// Cycle count at which the value is back at 0. The fall always lasts at least one cycle.
+        /// </summary>
+        [ConditionalHide("driverFallsAfterMaxValue")]
+        public int driverReachesZeroAtExplosion = 30;
         #region Reactor Information
         [ConditionalHide("sourceMode", (int)eDriverSource.PlayerChargeInput, (int)eDriverSource.ZeroToOneProgressWithinAReactor)]
         public eReactor OnlyDriveWhileThisReactorIsActive = eReactor.Any;
@@ -115,16 +135,16 @@
             switch (sourceMode)
             {
                 case eDriverSource.NumberOfPurpleExplosions:
-                    // Example: start 0, max 20 and 5 cycles completed give 5 / 20 = 0.25; counts
-                    // below the start clamp to 0 and counts past the max clamp to 1.
-                    value = Mathf.Clamp01(((float)cannonController.GetNumberOfCyclesCompleted() - driverStartsAfterExplosion) / ((float)driverReachesMaxValueAtExplosion - driverStartsAfterExplosion));
+                    // Example: start 0, max 20 and 5 cycles completed give 5 / 20 = 0.25. Only
+                    // whole counts are used, so the value moves in steps.
+                    value = GetValueFromCycleWindows(cannonController.GetNumberOfCyclesCompleted());
                     break;
 
                 case eDriverSource.OverallProgress:
                     // Adds the fraction through the current cycle, so the ramp moves between whole
                     // counts: with 5 cycles plus 0.5 progress, start 0 and max 20, the result is
                     // 5.5 / 20 = 0.275.
-                    value = Mathf.Clamp01((cannonController.GetNumberOfCyclesCompleted() + cannonController.GetProgressThroughCurrentCycle() - driverStartsAfterExplosion) / ((float)driverReachesMaxValueAtExplosion - driverStartsAfterExplosion));
+                    value = GetValueFromCycleWindows(cannonController.GetNumberOfCyclesCompleted() + cannonController.GetProgressThroughCurrentCycle());
                     break;
                 
                 case eDriverSource.ZeroToOneProgressWithinAReactor:
@@ -298,6 +318,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a cycle count, whole or fractional, to a 0 to 1 value using the rise window
+        /// and, when driverFallsAfterMaxValue is on, the fall window after it.
+        /// </summary>
+        private float GetValueFromCycleWindows(float cycles)
+        {
+            // Counts below the start clamp to 0 and counts past the max clamp to 1.
+            float rise = Mathf.Clamp01((cycles - driverStartsAfterExplosion) / ((float)driverReachesMaxValueAtExplosion - driverStartsAfterExplosion));
+            if (!driverFallsAfterMaxValue)
+            {
+                return rise;
+            }
+
+            // Scripts can set the counts without OnValidate running, so the length is kept to at
+            // least one cycle here too, which also keeps the divisor above 0.
+            float fallLength = Mathf.Max(1, driverReachesZeroAtExplosion - driverStartsFallingAtExplosion);
+            // Example: falling from 25 to 30 with 27 cycles completed gives 1 - 2 / 5 = 0.6.
+            float fall = 1 - Mathf.Clamp01((cycles - driverStartsFallingAtExplosion) / fallLength);
+
+            // The fall is 1 until it begins and the rise is 1 once it has finished, so the smaller
+            // of the two is always the one in progress.
+            return Mathf.Min(rise, fall);
+        }
+
         public virtual void Reset()
         {
             // Runs when the component is added or reset in the editor, filling in whichever
@@ -314,6 +358,13 @@
             {
                 onlyDriveWhilePlayerIsCharging = true;
             }
+
+            if (driverFallsAfterMaxValue)
+            {
+                // The start is corrected first because the end is measured from it.
+                driverStartsFallingAtExplosion = Mathf.Max(driverStartsFallingAtExplosion, driverReachesMaxValueAtExplosion);
+                driverReachesZeroAtExplosion = Mathf.Max(driverReachesZeroAtExplosion, driverStartsFallingAtExplosion + 1);
+            }
         }
     }
 }
